Revision C cannot reliably find its structure-table INI files when the assembly sits directly in the root of a drive, for example X:\plugin.dll. The paths it hands over then lack the backslash after the drive letter, so they depend on the current directory of that drive. All four categories (SAC, TAC, LDC and HDC) should get a full path beneath the assembly's own folder, root included. Paths for ordinary install folders must stay as they are. An assembly location without a folder should still raise InvalidOperationException, but with a message that says what is wrong.

LoadTestStandardContent works out the assembly folder by hand. It splits the executing assembly's location on backslashes, reverses the pieces, skips one, reverses them back and joins the rest with Aggregate. Every category then combines that folder with IniFolderPath, appends a backslash and its own AssociateInifile, and passes the result to AddEquipmentCategoryToList. So one folder calculation feeds four paths, and any flaw in it reaches all of them.

The flaw shows up when only one piece is left after the file name is dropped. Aggregate over a single element returns that element untouched, so no separator is ever written. For an assembly in a drive's root the remaining piece is the bare drive, such as X:, and that is not the same thing as X:\ on Windows. The first means the current directory on that drive, the second means its root.

Path.Combine does not repair this. When the first part ends in a volume separator it joins the second part directly, because X:folder is a legitimate drive-relative path. The outcome is a path that looks nearly right and works whenever the current directory of the drive happens to be the root. It stops working once something changes that directory, which makes the fault intermittent and hard to trace from the symptom.

Take X:\plugin.dll as the location. The present lines split it into X: and plugin.dll, keep X:, and for SAC end up with X:TestLibrary\MIL704\MS704_RevC\MS704_Structure_Tbl_SAC.ini. If the current directory on X: is X:\work, that resolves to a file under X:\work, where the INI files are not. With the folder taken properly, the same location gives X:\TestLibrary\MIL704\MS704_RevC\MS704_Structure_Tbl_SAC.ini, whatever the current directory is.

An ordinary location must not move. For X:\tools\plugin.dll the present lines produce X:\tools, and the SAC path becomes X:\tools\TestLibrary\MIL704\MS704_RevC\MS704_Structure_Tbl_SAC.ini. Path.GetDirectoryName also returns X:\tools, and combining that with the same relative folder and file name yields the identical string. A network share behaves the same way: \\server\share\plugin.dll has \\server\share as its folder under both approaches, and Path.Combine supplies the missing separator.

I prefer Path.GetDirectoryName to a special case that adds a backslash when the joined text ends in a colon. The special case would treat the symptom and leave a home-made path parser in place, when the framework already knows that the parent of a file in the root is the root with its backslash. System.IO is already imported and Path is already used a few lines further down, so nothing new is needed. The System.Linq import only serves the split-and-rejoin chain, so it goes along with it.

There is one behaviour of the old chain I want to keep. The existing comment notes that a location with no backslash makes Aggregate throw InvalidOperationException. That includes the empty location which the framework reports for an assembly loaded from memory. Path.GetDirectoryName treats an empty string differently between runtimes: some throw ArgumentException, others return null. Relying on it would change the exception type by accident, so I check for the empty location first and throw InvalidOperationException myself.

The message does change. Today a caller gets the generic complaint that a sequence has no elements, which says nothing about assemblies or INI files. The new message says that the folder of the executing assembly cannot be determined and that this revision's INI files therefore cannot be located. The timing holds as well: the folder is still resolved at the top of the method, before the first category is created, so a failure leaves no half-filled list behind.

Since the folder is the same for all four categories, I compute it once, including IniFolderPath, and let each category combine it with its own file name at the point where it is added. That removes the reused path variable, which is reassigned before each category is added and would silently carry the previous category's path if one assignment were forgotten. The order of the categories and the modes assigned to them are not touched. The summary comment about the path line has to follow, because the constraint now concerns the final step.

I put the calculation in a small static method that takes the location and the relative folder as arguments. Inside LoadTestStandardContent the location always comes from the running assembly, so the root case could only be exercised by actually placing the assembly in a drive's root. With the location as a parameter, a plain string is enough. I make it internal rather than public because it is no part of what a revision offers to its callers; whether the test project has access to internals still has to be checked.

Tests should pin four inputs: X:\plugin.dll giving a folder that starts with X:\TestLibrary, X:\tools\plugin.dll giving X:\tools\TestLibrary\MIL704\MS704_RevC, a share root keeping its server and share, and an empty location raising InvalidOperationException. A bare plugin.dll belongs with the last one, since its folder comes back as an empty string. Comparing whole strings matters here, because a looser check on the file name alone would pass with the drive-relative path too.

Callers need no change. The MIL704 software view controller creates this class with its parameterless constructor next to the other revisions from A to F, and that keeps compiling and behaving as before. The sibling revisions probably derive their folder in the same way and may share the weakness, but that has to be confirmed in each of them. I keep this work to revision C, where the cause is plain and the result can be verified on its own.

@@ -10,7 +10,6 @@
 using NorveRex.Views.TestStandards.MIL704.Software;
 using PowerSeries.Common;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.IO;
 
@@ -40,17 +39,16 @@
         }
 
         /// <summary>
-        /// Each category follows the same steps: set the fields, build the path, assign modes, add.
-        /// The path line must come after AssociateInifile is set.
+        /// Each category follows the same steps: set the fields, assign modes, add.
+        /// The add step builds the INI path from AssociateInifile, so it must come after that
+        /// field is set.
         /// </summary>
         public override void LoadTestStandardContent()
         {
             //Load equipment category files content
-            string assemblyAndResourcesFolderPath = Assembly.GetExecutingAssembly().Location.Split('\\').Reverse().Skip(1).Reverse().Aggregate((a, b) => a + @"\" + b);
-            // The assembly folder above is found by splitting the location on backslashes,
-            // dropping the last segment and rejoining. For example, X:\tools\plugin.dll becomes
-            // X:\tools. With no backslash at all, Aggregate throws InvalidOperationException.
-            string equipmentCategorySpecificIniFilePath = string.Empty;
+            // All categories read their structure table from this one folder. It is resolved before
+            // the first category is added, so a failure here leaves the list untouched.
+            string structureTableFolderPath = GetStructureTableFolder(Assembly.GetExecutingAssembly().Location, IniFolderPath);
 
             //SAC
             TestEquipmentCategory category_SAC = new TestEquipmentCategory();
@@ -61,13 +59,12 @@
             category_SAC.VoltageRange.Max = 115;
             category_SAC.FrequencyRange.Min = 0;
             category_SAC.FrequencyRange.Max = 400;
-            // For example, this gives <assembly
-            // folder>\TestLibrary\MIL704\MS704_RevC\MS704_Structure_Tbl_SAC.ini.
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_SAC.AssociateInifile;
             AssignACDCVoltageModes(category_SAC);
             // A phase mode is assigned only to SAC and TAC; the DC categories get none.
             AssignSinglePhaseMode(category_SAC);
-            AddEquipmentCategoryToList(category_SAC, equipmentCategorySpecificIniFilePath);
+            // For example, the path here is <assembly
+            // folder>\TestLibrary\MIL704\MS704_RevC\MS704_Structure_Tbl_SAC.ini.
+            AddEquipmentCategoryToList(category_SAC, Path.Combine(structureTableFolderPath, category_SAC.AssociateInifile));
 
             //TAC
             TestEquipmentCategory category_TAC = new TestEquipmentCategory();
@@ -78,10 +75,9 @@
             category_TAC.VoltageRange.Max = 115;
             category_TAC.FrequencyRange.Min = 0;
             category_TAC.FrequencyRange.Max = 400;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_TAC.AssociateInifile;
             AssignACDCVoltageModes(category_TAC);
             AssignThreePhaseMode(category_TAC);
-            AddEquipmentCategoryToList(category_TAC, equipmentCategorySpecificIniFilePath);
+            AddEquipmentCategoryToList(category_TAC, Path.Combine(structureTableFolderPath, category_TAC.AssociateInifile));
 
             //LDC
             TestEquipmentCategory category_LDC = new TestEquipmentCategory();
@@ -92,10 +88,9 @@
             // starting values.
             category_LDC.VoltageRange.Min = 0;
             category_LDC.VoltageRange.Max = 28;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_LDC.AssociateInifile;
             // DC-only voltage modes for the 28 V category.
             AssignDCVoltageModes(category_LDC);
-            AddEquipmentCategoryToList(category_LDC, equipmentCategorySpecificIniFilePath);
+            AddEquipmentCategoryToList(category_LDC, Path.Combine(structureTableFolderPath, category_LDC.AssociateInifile));
 
             //HDC
             TestEquipmentCategory category_HDC = new TestEquipmentCategory();
@@ -106,10 +101,36 @@
             category_HDC.AssociateInifile = "MS704_Structure_Tbl_HDC.ini";
             category_HDC.VoltageRange.Min = 0;
             category_HDC.VoltageRange.Max = 270;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_HDC.AssociateInifile;
             // HDC likewise gets only DC voltage modes.
             AssignDCVoltageModes(category_HDC);
-            AddEquipmentCategoryToList(category_HDC, equipmentCategorySpecificIniFilePath);
+            AddEquipmentCategoryToList(category_HDC, Path.Combine(structureTableFolderPath, category_HDC.AssociateInifile));
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the structure-table INI files: iniFolderPath beneath the
+        /// folder of the given assembly file. For example, X:\tools\plugin.dll gives
+        /// X:\tools\TestLibrary\MIL704\MS704_RevC.
+        /// An assembly in the root of a drive keeps the backslash of the root, so X:\plugin.dll
+        /// gives X:\TestLibrary\MIL704\MS704_RevC. Without that backslash the path would be
+        /// relative to the current directory of the drive.
+        /// </summary>
+        /// <param name="assemblyLocation">Full path of the assembly file.</param>
+        /// <param name="iniFolderPath">INI folder, relative to the folder of the assembly.</param>
+        /// <exception cref="InvalidOperationException">assemblyLocation contains no folder.</exception>
+        internal static string GetStructureTableFolder(string assemblyLocation, string iniFolderPath)
+        {
+            // The location is empty for an assembly loaded from memory, and GetDirectoryName does
+            // not treat an empty path alike on every runtime.
+            string assemblyFolderPath = string.IsNullOrEmpty(assemblyLocation)
+                ? string.Empty
+                : Path.GetDirectoryName(assemblyLocation);
+
+            if (string.IsNullOrEmpty(assemblyFolderPath))
+            {
+                throw new InvalidOperationException("The folder of the executing assembly cannot be determined, so the INI files of this revision cannot be located.");
+            }
+
+            return Path.Combine(assemblyFolderPath, iniFolderPath);
         }
     }
 }
